The 2D death overlay fails quietly in several places, so a blank or half-working overlay gives no clue why. Build gives up without a word when the parent, the telemetry or the death record is missing. A depth-test rebuild is skipped silently when there is no timeline. A layer key with the wrong spelling or case just yields nothing. A duplicate layer key orphans the earlier layer. Attack-replay states whose label comes out blank lose their tooltip unnoticed. I want each of these reported once in the game log, plus a short summary after every build.

The renderer builds one root with a child per layer key and then draws every category into those layers. Many of its guard clauses end in a bare return or continue. Build returns straight after Clear when parent, telemetry or telemetry.death is null. RebuildGeometryPreservingLayerSettings returns when the parent, the telemetry snapshot, its death record or the timeline snapshot is missing. GetLayerRoot returns null for a key it does not know. In each case the visible result is just an overlay that is empty, incomplete, or still in the old depth mode, and nothing is logged to say which guard fired.

The layer keys are the weakest point. The comment on CreateAllLayers already warns that callers must use the keys exactly, including the lower-case ones such as "killer_start" and "attacker_replay_paths" that sit next to PascalCase keys like "Killer" and "Attackers". Suppose a drawing path asks for GetLayerRoot("KillerStart"). Today it gets null, and the geometry for that category probably ends up without a layer, or is not drawn at all. Nothing points at the mistyped key. After the change, the same call still returns null, so behaviour is unchanged, but it also logs one warning: "[DeathViz2D] No layer root is registered under key 'KillerStart'; geometry requested for it has no layer root and ignores its toggle." The warning is keyed by the layer key so that a loop over many enemies does not repeat it.

CreateLayer has the opposite problem, and its own summary admits it: a repeated key replaces the dictionary entry without destroying the earlier GameObject. That earlier object stays under the root but is no longer switched by ApplyLayerVisibility, so it shows or hides regardless of the controls. I check the dictionary before the assignment and warn, giving the key, the old object's name and the new one. The assignment itself stays, so the last layer created still wins exactly as before. I use a plain warning here rather than a once-only one, because CreateAllLayers runs once per build and a duplicate there is a programming mistake that should show up on every build.

For the build failure I want the message to name the specific missing input, not just the fact that the build was skipped. A small static helper lists "no parent object", "no telemetry" or "telemetry has no death record". When the caller asks for it, the helper also lists "no replay timeline". It joins the list with commas. Take Build called with a valid parent and telemetry but a null death record. Today it clears and returns. With the change it still clears and returns, and it logs "[DeathViz2D] Build skipped: telemetry has no death record. The overlay stays empty." The rebuild guard uses the same helper with the timeline requirement switched on, because that guard is the only one that also needs a timeline.

The rebuild skip matters more than it first seems. OnLayerControlsGUI and RestoreLayerSettings both call RebuildGeometryPreservingLayerSettings when the overlay depth-test setting changes. If the timeline snapshot is null, the rebuild returns early. The controls then show the new depth mode while the geometry stays in the old one, because lastBuiltOverlayDepthTest was never updated. The new warning states this directly. It reports what was missing and which depth mode the kept geometry was built with, which is still the old lastBuiltOverlayDepthTest at that point. For example, with the timeline gone and the geometry built with depth test off, the log reads "[DeathViz2D] Rebuild for changed layer settings skipped: no replay timeline. The existing geometry is kept, built with overlay depth test off."

Both rebuild triggers also get an informational line saying why a rebuild is starting. OnLayerControlsGUI logs the old and new depth-test values. RestoreLayerSettings logs the requested mode and the mode the geometry was built with, since its comment points out that it compares against lastBuiltOverlayDepthTest rather than the previous control value. That comparison is easy to misread when a restore rebuilds without any visible toggle change, and the log line makes the reason explicit. I leave the null-settings early return in RestoreLayerSettings silent. Its summary says null is simply ignored, and a caller that has nothing to restore is an ordinary case, not a fault.

Once all the drawing and the first replay update are done, Build logs one summary line. It gives the number of layer roots, attack, projectile, attacker and saw-only replay states, and registered hover targets, the depth mode just recorded in lastBuiltOverlayDepthTest, and whether the timeline is missing, ready or not ready. The line goes after lastBuiltOverlayDepthTest is assigned so it reports the recorded value. Build runs only on a panel build or a depth-test rebuild, so one line per build is cheap, and it quickly shows whether for instance zero attack replays were produced.

In RegisterAttackReplay2DHoverTargets, a blank label makes the loop skip that state without any record. The summary says such a state gets no tooltip at all, and that stays true. The method probably runs on every replay refresh, so an unconditional warning would flood the log. I route it through the once-only path with a key made from the state index. The message includes the raw hitKind and the event time formatted to two decimals, which is enough to find the event in the telemetry.

The once-only mechanism is a HashSet of reported keys plus a helper that logs only when Add returns true. I clear the set inside Clear, next to the other per-build collections. Build always calls Clear first, so each build reports each problem once. That is the right scope, because state indices and layer contents are only meaningful within one build. A long-lived set would instead hide a problem that comes back after a rebuild.

For output I use UnityEngine.Debug.Log and LogWarning, written fully qualified the same way the file already writes UnityEngine.Object.Destroy. That needs no new using directive and avoids any clash with other Debug types. A BepInEx log source would also work, but the file gives it no existing instance, and creating one here just for this would be a new dependency for one partial of the class. A shared "[DeathViz2D] " prefix constant keeps every line easy to filter. Since this is a partial class, I give the new members distinctive names (Geometry2DLogPrefix, geometry2DReportedDiagnostics, LogGeometry2DWarningOnce, DescribeMissingBuildInputs2D) so they are unlikely to collide with members declared in the other parts.

None of this changes control flow. Every guard returns or continues exactly as before, GetLayerRoot still returns null, CreateLayer still overwrites, and the public methods keep their signatures. The existing comments remain accurate. I extend GetLayerRoot's summary to mention the one-time warning, since that summary sits inside the region I touch anyway.

One edge case is GetLayerRoot with a null key. TryGetValue throws before the new line runs, exactly as it does today, so the warning can never build a message from a null key. A destroyed previous layer in CreateLayer is handled by printing "<destroyed>" rather than touching .name on a dead object, relying on Unity's overloaded null check. The blank-label path only runs after the loop has already skipped null states and null events, so state.evt.t is safe to read.

A test should pin down several cases. Build with a null death record should leave root null and emit exactly one warning naming the death record. Repeated GetLayerRoot calls with an unknown key should emit one warning until the next Clear and a second one after it. CreateLayer with a repeated key should warn and still map the key to the newer object. A depth-test change with no timeline should emit the rebuild-skipped warning while leaving lastBuiltOverlayDepthTest at its old value.

@@ -20,6 +20,25 @@
 
 public sealed partial class DeathViz2DGeometryRenderer
 {
+    private const string Geometry2DLogPrefix="[DeathViz2D] ";
+
+    // Keys of diagnostics already reported since the last Clear, so paths that run every frame
+    // warn only once per build.
+    private readonly HashSet<string> geometry2DReportedDiagnostics=new HashSet<string>();
+
+    private static void LogGeometry2DInfo(string message) {
+        UnityEngine.Debug.Log(Geometry2DLogPrefix+message);
+    }
+
+    private static void LogGeometry2DWarning(string message) {
+        UnityEngine.Debug.LogWarning(Geometry2DLogPrefix+message);
+    }
+
+    private void LogGeometry2DWarningOnce(string key,string message) {
+        if (!geometry2DReportedDiagnostics.Add(key)) return;
+        LogGeometry2DWarning(message);
+    }
+
     /// <summary>
     /// Registers a hover tooltip on every active visual piece of each attack replay: the pulse
     /// marker, each DoT pulse marker, the aux markers for ground and persistent-area hits, the
@@ -39,7 +58,10 @@
 			// A DoT group gets a label computed at the cursor time. Any other hit gets a label
 			// built from the single event and its hit kind.
 			string label=state.dotGroup!=null?DeathVizLabelFormatter.FormatDotReplayLabel(state.dotGroup,cursor,registryService,registryMatch):DeathVizLabelFormatter.FormatHitLabel(state.evt,state.hitKind,registryService,registryMatch);
-			if (string.IsNullOrWhiteSpace(label)) continue;
+			if (string.IsNullOrWhiteSpace(label)) {
+				LogGeometry2DWarningOnce("AttackReplayBlankLabel:"+i,"Attack replay state "+i+" (hit kind '"+state.hitKind+"', t="+state.evt.t.ToString("0.00")+") produced a blank label; no hover tooltip is registered for it.");
+				continue;
+			}
 			string tooltipText="ATTACK REPLAY\n"+label;
 			// The logical kind decides the role line and the aux markers. The rendered kind
 			// decides the scale reference radius, so the two can differ for the same state.
@@ -285,7 +307,10 @@
         // previous geometry and leaves the renderer empty.
         Clear();
 
-        if (parent==null ||telemetry==null ||telemetry.death==null) return;
+        if (parent==null ||telemetry==null ||telemetry.death==null) {
+            LogGeometry2DWarning("Build skipped: "+DescribeMissingBuildInputs2D(parent,telemetry,null,false)+". The overlay stays empty.");
+            return;
+        }
 
         // These fields must be set before the Draw calls and before
         // RebuildGeometryPreservingLayerSettings, which copies them back out.
@@ -341,6 +366,8 @@
         ApplyOverlayDepthTestState(force:true);
         ApplyLayerVisibility();
         lastBuiltOverlayDepthTest=layerControls.OverlayDepthTest;
+
+        LogGeometry2DInfo("Build complete: "+layerRoots.Count+" layers, "+attackReplayStates.Count+" attack replays, "+projectileReplayStates.Count+" projectile replays, "+attackerReplayStates.Count+" attacker replays, "+sawOnlyReplayStates.Count+" saw-only replays, "+hoverTooltips.Count+" hover targets, overlay depth test "+(lastBuiltOverlayDepthTest?"on":"off")+", timeline "+(timeline==null?"missing":timeline.IsReady?"ready":"not ready")+".");
     }
 
     /// <summary>
@@ -370,6 +397,7 @@
         layerControls.OnGUI(interactive,showQuickControls,showAdvancedLayers,panelY);
 
         if (previousOverlayDepthTest!=layerControls.OverlayDepthTest) {
+            LogGeometry2DInfo("Overlay depth test switched "+(previousOverlayDepthTest?"on":"off")+" -> "+(layerControls.OverlayDepthTest?"on":"off")+"; rebuilding 2D geometry with the current layer settings.");
             RebuildGeometryPreservingLayerSettings();
         } else {
             UpdateActiveReplay(true);
@@ -392,6 +420,7 @@
         layerControls.CopyFrom(settings);
 
         if (rebuildRequired) {
+            LogGeometry2DInfo("Restored layer settings ask for overlay depth test "+(settings.OverlayDepthTest?"on":"off")+" but the geometry was built with it "+(lastBuiltOverlayDepthTest?"on":"off")+"; rebuilding.");
             RebuildGeometryPreservingLayerSettings();
         } else {
             ApplyOverlayDepthTestState(force:true);
@@ -416,12 +445,28 @@
 
         // Unlike Build, this also requires a timeline. Without one the rebuild is skipped and the
         // current geometry stays.
-        if (parent==null ||telemetrySnapshot==null ||telemetrySnapshot.death==null ||timelineSnapshot==null) return;
+        if (parent==null ||telemetrySnapshot==null ||telemetrySnapshot.death==null ||timelineSnapshot==null) {
+            LogGeometry2DWarning("Rebuild for changed layer settings skipped: "+DescribeMissingBuildInputs2D(parent,telemetrySnapshot,timelineSnapshot,true)+". The existing geometry is kept, built with overlay depth test "+(lastBuiltOverlayDepthTest?"on":"off")+".");
+            return;
+        }
 
         // Parks a copy of the current controls so Build applies it after ResetDefaults, keeping
         // the user's layer choices across the rebuild.
         pendingInitialLayerSettings=layerControls.CreateCopy();
         Build(parent,telemetrySnapshot,timelineSnapshot,overlayYSnapshot,registryMatchSnapshot,registryServiceSnapshot);
+    }
+
+    /// <summary>
+    /// Names each missing build input for diagnostics. The timeline is only listed when the caller
+    /// requires one.
+    /// </summary>
+    private static string DescribeMissingBuildInputs2D(GameObject parent,RunTelemetry telemetry,ReplayTimelineController timeline,bool requireTimeline) {
+        List<string> missing=new List<string>();
+        if (parent==null) missing.Add("no parent object");
+        if (telemetry==null) missing.Add("no telemetry");
+        else if (telemetry.death==null) missing.Add("telemetry has no death record");
+        if (requireTimeline &&timeline==null) missing.Add("no replay timeline");
+        return missing.Count==0?"no missing inputs":string.Join(", ",missing.ToArray());
     }
 
     public void SetEnemyRoleOverlaysVisible(bool visible) {
@@ -445,6 +490,7 @@
         labels.Clear();
         activeAttackReplayLabels.Clear();
         hoverTooltips.Clear();
+        geometry2DReportedDiagnostics.Clear();
 
         layerRoots.Clear();
         projectileContextObjects.Clear();
@@ -552,15 +598,22 @@
         layer.layer=DeathVizEnvironmentFilter.DeathVizOverlayLayer;
         layer.transform.SetParent(root.transform,false);
 
+        GameObject previous;
+        if (layerRoots.TryGetValue(key,out previous)) {
+            LogGeometry2DWarning("Layer key '"+key+"' was created twice. '"+(previous!=null?previous.name:"<destroyed>")+"' is replaced by '"+name+"' and is no longer toggled by layer visibility.");
+        }
+
         layerRoots[key]=layer;
     }
 
     /// <summary>
-    /// Returns null for an unknown key instead of throwing.
+    /// Returns null for an unknown key instead of throwing, and warns once per key per build so a
+    /// mistyped or wrongly cased key shows up in the log.
     /// </summary>
     private GameObject GetLayerRoot(string key) {
         GameObject found;
         if (layerRoots.TryGetValue(key,out found)) return found;
+        LogGeometry2DWarningOnce("MissingLayer:"+key,"No layer root is registered under key '"+key+"'; geometry requested for it has no layer root and ignores its toggle.");
         return null;
     }
 
